StorageUnit repeats the same mechanics in many places. The three Set overloads each carry their own copy of "check CanWrite, write, save". The "name." prefix is built separately in every getter and delete. The newline-joined key list is written in two places and split in a third. GetQuaternion spells out the invariant-culture parse four times. Any change to the write path or the list format means touching several copies that must stay in step. Each of these should live in one place, with the same results, the same saved data and the same exceptions.

StorageUnit is a thin layer over PlayerPrefs. Every value lives under the unit's prefix ("persistent." or "settings."). Every first-time key is recorded in a newline-separated list under "name/keys", so that Delete() can wipe the unit. The public surface is a handful of Set, Get and Delete overloads plus SetTyped and GetQuaternion for calibration quaternions, and callers use all of them except the int and float Set overloads. The class works, but its mechanics are copied instead of shared.

The clearest copy is the write path. Set for int, float and string each open with if (CanWrite(pKey, pOverwrite)), call one PlayerPrefs setter on _prefix + pKey, and then call PlayerPrefs.Save(). Only the setter differs. The file header says every Set must pass through CanWrite before writing, because CanWrite both gates overwrites and registers new keys. That rule is only as reliable as each copy. A fourth typed overload written by hand could easily skip the check, or save before writing.

I want one private method that owns the sequence: check CanWrite, write, save. The typed overloads then pass in only the setter. PlayerPrefs has no generic setter, so the varying part has to be a delegate. An Action<string> that receives the full stored key fits all three: PlayerPrefs.SetInt, SetFloat and SetString each take that key plus a value the lambda captures. That needs a using System directive. The only System type I need is Action, and it probably clashes with nothing the file already relies on from UnityEngine, such as Object or Random.

I consider and reject a few other shapes. A single public Set taking object and switching on its type would collapse the overloads. But it changes the public signatures callers compile against, and it moves a compile-time choice to run time. Moving the Save into CanWrite is also wrong. It would save the key list before the value is written, and CanWrite's own comment says the list is deliberately left unsaved so the caller's Save covers both together. The bool overload already forwards to the int one, so it needs nothing.

The second copy is the prefix. The expression _prefix + pKey appears in every getter, in both Deletes, in CanWrite and in every setter. A small PrefKey helper gives the "name.key" scheme one home. It also keeps the constructor's remark about "." versus "/" tied to a single use site. The string it builds is identical, so every stored key is byte-for-byte what it is today.

The third copy is the key list format. CanWrite and Delete(pKey) both call PlayerPrefs.SetString(_keysKey, string.Join("\n", keys.ToArray())). GetKeys splits on '\n'. The join and the split must agree, or the list silently corrupts. I give the separator a named constant and route both writers through one SetKeys method. Like today, SetKeys does not save; each caller still calls PlayerPrefs.Save() itself. GetKeys splits on the same constant. Because the character is still a newline, lists already saved on devices read back unchanged, and so does the stored format.

The last copy is GetQuaternion. It calls float.Parse(parts[i], CultureInfo.InvariantCulture) four times in one long line. A static ParseComponent helper wrapping exactly that call makes the line readable. It also keeps the culture choice in one place, matching the invariant formatting in SetTyped, which I leave as is. The comment above GetQuaternion still holds, since the helper is float.Parse underneath. An unset key still yields empty text, Split(',') still gives a single empty part, and the first parse still throws FormatException. Callers that rely on SetTyped with overwrite false seeding the value first keep working exactly as now.

Take a concrete case: Set("UserName", "pilot", true) on the persistent unit when nothing is stored. Today CanWrite finds no "persistent.UserName" and reads an empty list. GetKeys' guard returns no keys, so CanWrite adds "UserName" and writes "persistent/keys" = "UserName". It returns true, then the overload writes "persistent.UserName" = "pilot" and saves. Under the new shape, Write calls the same CanWrite, which now writes the list through SetKeys with the same text. Then it invokes the lambda with "persistent.UserName" and saves. The PlayerPrefs calls and their order are the same.

A second case is Delete("BestTime3-False") when that key was never set. Today the delete of "persistent.BestTime3-False" is a no-op, Remove finds nothing, and the list is written back unchanged and saved. With the change, PrefKey builds the same name and SetKeys writes the same joined text. The absent-key comment still holds, though it no longer needs to explain the join, because SetKeys and GetKeys now share the separator by construction.

Edge cases I check along the way. A null string passed to Set is still stored as empty text; the null-coalescing now sits inside the lambda, and I keep its comment beside it. Set with overwrite false on an existing key still returns before any write, because the delegate is only invoked when CanWrite returns true. A key list holding a single key contains no separator, so it splits to one entry exactly as before. Delete() still iterates the list, removes each prefixed key and then the list key itself, now building names through PrefKey.

The lambdas allocate a small closure per write. Settings are written rarely, on user actions and calibration, and each write already calls PlayerPrefs.Save, which dwarfs that cost. I accept it for a single enforced write path.

No caller changes. Every public method keeps its name, parameters and return values: Set, SetTyped, the getters, GetQuaternion and both Deletes. The new members are all private. The stored keys and list format are untouched, so saved data from existing installs still loads.

A test should pin down what the refactor must not disturb. Setting a fresh key with overwrite false writes it, and a second Set with overwrite false leaves the first value. A null string reads back as empty. After setting two keys and calling Delete() on the unit, both read back as defaults. SetTyped followed by GetQuaternion round-trips the identity quaternion through "0,0,0,1". Deleting one key of two leaves the other listed, which a later Delete() proves by removing it.

@@ -4,6 +4,7 @@
  * both decides whether an existing value may be replaced and records a first-time key in the
  * unit's list. Reads fall back to PlayerPrefs defaults for unset keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
 		private string _keysKey;
 
+		// Separates the key names in the "name/keys" list; joining and splitting must agree.
+		private const char KeySeparator = '\n';
+
 		public StorageUnit(string pName)
 		{
 			// The "." and "/" separators differ, so a value key named "keys" ("name.keys") never
@@ -49,30 +53,18 @@
 
 		public void Set(string pKey, int pValue, bool pOverwrite)
 		{
-			if (CanWrite(pKey, pOverwrite))
-			{
-				PlayerPrefs.SetInt(_prefix + pKey, pValue);
-				PlayerPrefs.Save();
-			}
+			Write(pKey, pOverwrite, pPrefKey => PlayerPrefs.SetInt(pPrefKey, pValue));
 		}
 
 		public void Set(string pKey, float pValue, bool pOverwrite)
 		{
-			if (CanWrite(pKey, pOverwrite))
-			{
-				PlayerPrefs.SetFloat(_prefix + pKey, pValue);
-				PlayerPrefs.Save();
-			}
+			Write(pKey, pOverwrite, pPrefKey => PlayerPrefs.SetFloat(pPrefKey, pValue));
 		}
 
 		public void Set(string pKey, string pValue, bool pOverwrite)
 		{
-			if (CanWrite(pKey, pOverwrite))
-			{
-				// A null value is written as empty text.
-				PlayerPrefs.SetString(_prefix + pKey, pValue ?? string.Empty);
-				PlayerPrefs.Save();
-			}
+			// A null value is written as empty text.
+			Write(pKey, pOverwrite, pPrefKey => PlayerPrefs.SetString(pPrefKey, pValue ?? string.Empty));
 		}
 
 		public void SetTyped(string pKey, Quaternion pValue, bool pOverwrite)
@@ -89,17 +81,17 @@
 
 		public int GetInt(string pKey)
 		{
-			return PlayerPrefs.GetInt(_prefix + pKey);
+			return PlayerPrefs.GetInt(PrefKey(pKey));
 		}
 
 		public float GetFloat(string pKey)
 		{
-			return PlayerPrefs.GetFloat(_prefix + pKey);
+			return PlayerPrefs.GetFloat(PrefKey(pKey));
 		}
 
 		public string GetString(string pKey)
 		{
-			return PlayerPrefs.GetString(_prefix + pKey);
+			return PlayerPrefs.GetString(PrefKey(pKey));
 		}
 
 		public Quaternion GetQuaternion(string pKey)
@@ -107,16 +99,16 @@
 			// Expects text written by SetTyped; an unset key gives empty text, which float.Parse
 			// rejects.
 			string[] parts = GetString(pKey).Split(',');
-			return new Quaternion(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
+			return new Quaternion(ParseComponent(parts[0]), ParseComponent(parts[1]), ParseComponent(parts[2]), ParseComponent(parts[3]));
 		}
 
 		public void Delete(string pKey)
 		{
-			PlayerPrefs.DeleteKey(_prefix + pKey);
+			PlayerPrefs.DeleteKey(PrefKey(pKey));
 			List<string> keys = GetKeys();
 			keys.Remove(pKey);
-			// The "\n" join matches GetKeys' split; an absent pKey leaves the list unchanged.
-			PlayerPrefs.SetString(_keysKey, string.Join("\n", keys.ToArray()));
+			// An absent pKey leaves the list unchanged.
+			SetKeys(keys);
 			PlayerPrefs.Save();
 		}
 
@@ -124,7 +116,7 @@
 		{
 			foreach (string key in GetKeys())
 			{
-				PlayerPrefs.DeleteKey(_prefix + key);
+				PlayerPrefs.DeleteKey(PrefKey(key));
 			}
 			PlayerPrefs.DeleteKey(_keysKey);
 			PlayerPrefs.Save();
@@ -135,7 +127,7 @@
 		/// </summary>
 		private bool CanWrite(string pKey, bool pOverwrite)
 		{
-			if (PlayerPrefs.HasKey(_prefix + pKey))
+			if (PlayerPrefs.HasKey(PrefKey(pKey)))
 			{
 				return pOverwrite;
 			}
@@ -143,8 +135,8 @@
 			if (!keys.Contains(pKey))
 			{
 				keys.Add(pKey);
-				// Not saved here: the caller's Save persists the list together with the value.
-				PlayerPrefs.SetString(_keysKey, string.Join("\n", keys.ToArray()));
+				// Not saved here: Write's Save persists the list together with the value.
+				SetKeys(keys);
 			}
 			return true;
 		}
@@ -156,9 +148,39 @@
 			// Splitting empty text would yield one empty key, hence the guard.
 			if (!string.IsNullOrEmpty(list))
 			{
-				keys.AddRange(list.Split('\n'));
+				keys.AddRange(list.Split(KeySeparator));
 			}
 			return keys;
 		}
+
+		/// <summary>
+		/// Stores the unit's key list without saving; the caller saves.
+		/// </summary>
+		private void SetKeys(List<string> pKeys)
+		{
+			PlayerPrefs.SetString(_keysKey, string.Join(KeySeparator.ToString(), pKeys.ToArray()));
+		}
+
+		/// <summary>
+		/// Runs pWrite on the stored name of pKey when CanWrite allows it, then saves.
+		/// </summary>
+		private void Write(string pKey, bool pOverwrite, Action<string> pWrite)
+		{
+			if (CanWrite(pKey, pOverwrite))
+			{
+				pWrite(PrefKey(pKey));
+				PlayerPrefs.Save();
+			}
+		}
+
+		private string PrefKey(string pKey)
+		{
+			return _prefix + pKey;
+		}
+
+		private static float ParseComponent(string pText)
+		{
+			return float.Parse(pText, CultureInfo.InvariantCulture);
+		}
 	}
 }
